The About page's release log prints every release with every highlight fully expanded. The list grows with each version and already has a dozen entries, so the log is far longer than the two cards above it. Someone opening About to see what changed in the build they run has to scroll past everything.

The log should start compact. Only the newest few releases should be listed, and only the newest and the installed release should be open. Each release header should open and close its highlights. Buttons should show the older releases and open or close all entries at once. The page should not jump or lose its other state when an entry is opened or closed.

Today the release log card is built in one pass. For each entry in ReleaseNotes.All, walked in reverse to undo the Dock=Top stacking, it creates a bubble panel holding one wrapped label per highlight, then a 30-pixel accent header reading "v" plus version plus date. The "📋  Release log" title goes in last. Nothing is conditional. Every release the app has ever shipped is listed, with all its highlights expanded. The notes currently run from 1.0.2 up to 1.0.23, thirteen entries, and the card keeps growing with each release. Nothing marks which entry is the build actually running.

Because ReleaseNotes.All is ordered newest first, the most useful slice is its head. I want the card to show the newest CollapsedReleaseCount entries, three, by default. A footer button reveals the rest and can fold them away again. Within the visible entries, each header becomes the expand/collapse control. Its text starts with "▾" when open and "▸" when closed. A closed header appends how many changes it hides, and the entry matching AppVersion is tagged "installed". A title row replaces the plain title label and carries "Expand all" and "Collapse all" buttons next to the heading.

The state has to live on the control, not on the cards. The theme, accent and text-size handlers call BuildUiRefresh, which disposes every child and runs BuildUi again from scratch. If the open entries were kept only in the controls, changing the accent would snap the log back to its defaults. So I keep a HashSet<string> of expanded versions and a _showAllReleases flag as fields. The constructor seeds the set with the newest entry's version and with AppVersion before the first BuildUi, and the card builder only reads them. HashSet needs System.Collections.Generic, which is not imported yet, so that using is part of the change.

The other obvious option is to reuse BuildUiRefresh for every header click, and I am not doing that. It throws away the root panel, so the scroll offset starts over from a fresh panel. A user who scrolls to an old release and clicks it would be thrown back to the top. It also rebuilds the App card, which probably recreates the update status label empty, so a message like "✓ You're on the latest version" would vanish because of an unrelated click. Instead, BuildUi keeps the root panel in _root and the release card in _releaseCard. A new RefreshReleaseLog rebuilds only that card.

The refresh itself is the delicate part. Dock=Top lays out children from the highest collection index down, which is why the release card, added first, sits lowest. Replacing it must keep its slot. I read the old card's child index, add the new card, and move it to that index with SetChildIndex, which pushes the old one up by one. Then I dispose the old card. The scroll position is read from AutoScrollPosition first and written back afterwards. The property reads back negative offsets and takes positive ones, so the value is negated on the way back. The work is wrapped in SuspendLayout/ResumeLayout so the card does not flash through an intermediate layout.

Disposing a card from inside a click handler on one of its own children looks risky at first. But it is exactly what the existing theme buttons already do when BuildUiRefresh disposes the button being clicked. So I follow the same pattern rather than adding deferral machinery nowhere else in the file uses. If _root or _releaseCard is null or the root is already disposed, RefreshReleaseLog simply returns.

Another option is to toggle the bubble's Visible property instead of rebuilding. It would be cheaper, but the card is an AutoSize ModernCard. Whether it shrinks when a child hides depends on its AutoSizeMode, which is probably the Panel default of growing only. The card could keep the height of the fully expanded entry and leave a gap. Rebuilding the one card sidesteps that, and it also means collapsed entries never build their highlight labels at all.

The header is built by a separate BuildReleaseHeader method, because the loop needs it on both the open and closed paths. It keeps the old font, accent color, Dock and 30-pixel height, and adds a hand cursor and a tooltip. The tooltip gets the same disposal treatment the accent swatches already use: a ToolTip is a component the label does not own, so it is disposed with the header. Otherwise every rebuild would leak one. The click handler captures entry.Version and calls ToggleRelease. That method removes the version from the set, or adds it if it was absent, and then refreshes.

The footer only exists when ReleaseNotes.All holds more than three entries. It is added to the card before any entry, so under Dock=Top it lands below all of them. Its text is "Show N older release(s)" with N being the hidden count, or "Show only the latest 3" when everything is shown. "Expand all" fills the set with every version in ReleaseNotes.All, including ones currently folded away, so showing the older releases afterwards also shows them open. "Collapse all" clears the set completely, including the seeded newest and installed versions, because that is what the user asked for.

Take the current thirteen entries running 1.0.23. Today the card shows thirteen headers and every highlight underneath them. With the new lines it first shows "▾  v1.0.23   —   October 7, 2026   •   installed" with its highlights. Below that come two closed headers for v1.0.21 and v1.0.19, each ending in its change count. The footer reads "Show 10 older releases". After that button is clicked, the footer reads "Show only the latest 3", the ten older entries appear as closed headers, and the scroll offset is put back where it was.

Now take a development build whose AppVersion is, say, 1.0.24, newer than any entry. Today nothing differs. With the new lines, no header says "installed", because no entry's version equals the string. The seeded extra version in the set is harmless, since no header ever looks it up. The newest entry is still open by default, so the page never starts with the whole log closed.

The reading order of the highlights does not change. The inner loop still reverses entry.Highlights. Open entries keep the same bubble with 14 pixels of bottom padding, and the same 860-pixel MaximumSize wrapped labels. The outer loop now reverses the visible list with Enumerable.Reverse instead of calling Reverse on ReleaseNotes.All, so the first visible entry still shows at the top. The loop comments are updated to speak of visible entries and of the title row rather than a title label. The summary on BuildUiRefresh gains a sentence that the release log's open/closed state survives the rebuild, because it sits in fields.

Callers are unaffected. The main form builds the section through new AboutControl(), and Program and the main form read AppVersion. The tests construct the control directly and dispose it. None of that API moves, and ReleaseEntry keeps its shape. A test should pin down several things. A fresh control shows exactly three release headers when there are more than three notes. The newest header starts with "▾" and the others with "▸". Clicking the footer makes the header count equal ReleaseNotes.All.Count. Clicking a closed header opens it and leaves the release card at the same child index within the root panel. A theme change keeps an entry that was opened by hand open.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -17,12 +18,25 @@
     private ModernButton? _updateBtn;
     private CancellationTokenSource? _updateCts;
 
+    // Release log state. It lives on the control, not on the cards, so it survives the full
+    // rebuild that a theme, accent or text size change triggers.
+    private const int CollapsedReleaseCount = 3;
+    private readonly HashSet<string> _expandedReleases = new(StringComparer.Ordinal);
+    private bool _showAllReleases;
+    private Panel? _root;
+    private ModernCard? _releaseCard;
+
     public AboutControl()
     {
         AutoScaleMode = AutoScaleMode.Dpi;
         AutoScaleDimensions = new SizeF(96F, 96F);
         Dock = DockStyle.Fill;
         BackColor = Theme.Bg;
+        // The newest release and the one that is running start open; every other entry starts
+        // as a one-line header the user can open.
+        var newest = ReleaseNotes.All.FirstOrDefault();
+        if (newest is not null) _expandedReleases.Add(newest.Version);
+        _expandedReleases.Add(AppVersion);
         BuildUi();
     }
 
@@ -41,9 +55,12 @@
         // then Appearance, then the release log.
         var root = new Panel { Dock = DockStyle.Fill, AutoScroll = true, BackColor = Theme.Bg, Padding = new Padding(12) };
         Controls.Add(root);
+        _root = root;
 
         // ---- Release log card ----
-        root.Controls.Add(BuildReleaseLogCard());
+        // The card is kept so that opening or closing an entry can rebuild it alone.
+        _releaseCard = BuildReleaseLogCard();
+        root.Controls.Add(_releaseCard);
 
         // ---- Appearance card ----
         root.Controls.Add(BuildAppearanceCard());
@@ -281,7 +298,8 @@
 
     /// <summary>
     /// Each control copies Theme colors and the "●" selection marker when it is built. Rebuilding
-    /// the whole view is what makes a new theme, accent or size visible here.
+    /// the whole view is what makes a new theme, accent or size visible here. The release log's
+    /// open entries and its "show all" choice are fields, so they survive the rebuild.
     /// </summary>
     private void BuildUiRefresh()
     {
@@ -301,56 +319,169 @@
             Padding = new Padding(28, 20, 28, 20),
             AutoSize = true
         };
-        var title = new Label
+        var titleRow = new FlowLayoutPanel
+        {
+            Dock = DockStyle.Top,
+            AutoSize = true,
+            FlowDirection = FlowDirection.LeftToRight,
+            WrapContents = false,
+            BackColor = Color.Transparent,
+            Padding = new Padding(0, 0, 0, 8)
+        };
+        titleRow.Controls.Add(new Label
         {
             Text = "📋  Release log",
             Font = Theme.Ui(13, FontStyle.Bold),
             ForeColor = Theme.Text,
-            Dock = DockStyle.Top,
-            AutoSize = true
-        };
-        // Both loops run in reverse because Dock=Top stacks each new control above the earlier
-        // ones. After reversing, the first entry in ReleaseNotes.All shows at the top, and each
-        // entry's first highlight shows first.
-        foreach (var entry in ReleaseNotes.All.Reverse())
-        {
-            var bubble = new Panel
+            AutoSize = true,
+            Margin = new Padding(0, 6, 16, 0)
+        });
+        var expandAll = new ModernButton { Text = "Expand all", Style = ModernButtonStyle.Secondary, Width = 130, Height = 36, Margin = new Padding(0, 0, 8, 0) };
+        expandAll.Click += (_, _) => SetAllReleasesExpanded(true);
+        titleRow.Controls.Add(expandAll);
+        var collapseAll = new ModernButton { Text = "Collapse all", Style = ModernButtonStyle.Secondary, Width = 130, Height = 36, Margin = new Padding(0) };
+        collapseAll.Click += (_, _) => SetAllReleasesExpanded(false);
+        titleRow.Controls.Add(collapseAll);
+
+        // ReleaseNotes.All is newest first, so the short view is simply its head.
+        var all = ReleaseNotes.All;
+        var visible = _showAllReleases || all.Count <= CollapsedReleaseCount
+            ? all.ToList()
+            : all.Take(CollapsedReleaseCount).ToList();
+        var hidden = all.Count - visible.Count;
+
+        // Dock=Top stacks each new control above the earlier ones, so the footer is added first
+        // to land below every entry. It only exists when there is something to fold away.
+        if (all.Count > CollapsedReleaseCount)
+        {
+            var footer = new FlowLayoutPanel
             {
                 Dock = DockStyle.Top,
                 AutoSize = true,
+                FlowDirection = FlowDirection.LeftToRight,
                 BackColor = Color.Transparent,
-                Padding = new Padding(0, 0, 0, 14)
+                Padding = new Padding(0, 6, 0, 0)
             };
-            foreach (var line in Enumerable.Reverse(entry.Highlights))
-            {
-                var lbl = new Label
+            var toggle = new ModernButton
+            {
+                Text = _showAllReleases
+                    ? "Show only the latest " + CollapsedReleaseCount
+                    : "Show " + hidden + " older release" + (hidden == 1 ? "" : "s"),
+                Style = ModernButtonStyle.Secondary,
+                Width = 240,
+                Height = 36
+            };
+            toggle.Click += (_, _) => { _showAllReleases = !_showAllReleases; RefreshReleaseLog(); };
+            footer.Controls.Add(toggle);
+            card.Controls.Add(footer);
+        }
+
+        // Both loops run in reverse because Dock=Top stacks each new control above the earlier
+        // ones. After reversing, the first visible entry shows at the top, and each open
+        // entry's first highlight shows first.
+        foreach (var entry in Enumerable.Reverse(visible))
+        {
+            var expanded = _expandedReleases.Contains(entry.Version);
+            // A closed entry is its header alone; its highlights are not built until it opens.
+            if (expanded)
+            {
+                var bubble = new Panel
                 {
-                    Text = "•  " + line,
-                    Font = Theme.Ui(10, FontStyle.Regular),
-                    ForeColor = Theme.TextDim,
                     Dock = DockStyle.Top,
                     AutoSize = true,
-                    MaximumSize = new Size(860, 0),
-                    Padding = new Padding(12, 3, 0, 3)
+                    BackColor = Color.Transparent,
+                    Padding = new Padding(0, 0, 0, 14)
                 };
-                bubble.Controls.Add(Theme.Wrap(lbl));
+                foreach (var line in Enumerable.Reverse(entry.Highlights))
+                {
+                    var lbl = new Label
+                    {
+                        Text = "•  " + line,
+                        Font = Theme.Ui(10, FontStyle.Regular),
+                        ForeColor = Theme.TextDim,
+                        Dock = DockStyle.Top,
+                        AutoSize = true,
+                        MaximumSize = new Size(860, 0),
+                        Padding = new Padding(12, 3, 0, 3)
+                    };
+                    bubble.Controls.Add(Theme.Wrap(lbl));
+                }
+                card.Controls.Add(bubble);
             }
-            card.Controls.Add(bubble);
             // The header is added after its bubble so it docks directly above that entry's
             // highlights.
-            var header = new Label
-            {
-                Text = "v" + entry.Version + "   —   " + entry.Date,
-                Font = Theme.Ui(11.5F, FontStyle.Bold),
-                ForeColor = Theme.Accent,
-                Dock = DockStyle.Top,
-                Height = 30
-            };
-            card.Controls.Add(header);
-        }
-        // The title is added last so it lands above every entry.
-        card.Controls.Add(title);
+            card.Controls.Add(BuildReleaseHeader(entry, expanded));
+        }
+        // The title row is added last so it lands above every entry.
+        card.Controls.Add(titleRow);
         return card;
+    }
+
+    /// <summary>
+    /// The header doubles as the open/close control. The arrow shows the state, and a closed
+    /// header says how many changes it hides.
+    /// </summary>
+    private Label BuildReleaseHeader(ReleaseEntry entry, bool expanded)
+    {
+        var count = entry.Highlights.Length;
+        var text = (expanded ? "▾  " : "▸  ") + "v" + entry.Version + "   —   " + entry.Date;
+        if (entry.Version == AppVersion) text += "   •   installed";
+        if (!expanded) text += "   (" + count + (count == 1 ? " change)" : " changes)");
+        var header = new Label
+        {
+            Text = text,
+            Font = Theme.Ui(11.5F, FontStyle.Bold),
+            ForeColor = Theme.Accent,
+            Dock = DockStyle.Top,
+            Height = 30,
+            Cursor = Cursors.Hand
+        };
+        // Same as the accent swatches: the tooltip is disposed with the header so rebuilds do not
+        // leave tooltips behind.
+        var tip = new ToolTip();
+        Theme.Tip(tip, header, expanded ? "Click to hide these changes" : "Click to show these changes");
+        header.Disposed += (_, _) => tip.Dispose();
+        var version = entry.Version;
+        header.Click += (_, _) => ToggleRelease(version);
+        return header;
+    }
+
+    private void ToggleRelease(string version)
+    {
+        if (!_expandedReleases.Remove(version)) _expandedReleases.Add(version);
+        RefreshReleaseLog();
+    }
+
+    /// <summary>Opens or closes every release, including ones folded away by the short view.</summary>
+    private void SetAllReleasesExpanded(bool expanded)
+    {
+        _expandedReleases.Clear();
+        if (expanded)
+            foreach (var entry in ReleaseNotes.All) _expandedReleases.Add(entry.Version);
+        RefreshReleaseLog();
+    }
+
+    /// <summary>
+    /// Rebuilds only the release log card in place. A full BuildUiRefresh would also rebuild the
+    /// other cards and start the scroll over, which is wrong for a click that only opens or
+    /// closes an entry.
+    /// </summary>
+    private void RefreshReleaseLog()
+    {
+        if (_root is null || _releaseCard is null || _root.IsDisposed) return;
+        var scroll = _root.AutoScrollPosition;
+        // Dock=Top lays children out by index, so the new card takes the old card's index to
+        // keep its place below the other cards.
+        var index = _root.Controls.GetChildIndex(_releaseCard);
+        var old = _releaseCard;
+        _root.SuspendLayout();
+        _releaseCard = BuildReleaseLogCard();
+        _root.Controls.Add(_releaseCard);
+        _root.Controls.SetChildIndex(_releaseCard, index);
+        old.Dispose();
+        _root.ResumeLayout(true);
+        // AutoScrollPosition reads back negative offsets but is set with positive ones.
+        _root.AutoScrollPosition = new Point(-scroll.X, -scroll.Y);
     }
 
     /// <summary>Opens the third-party AI-model attribution (CREDITS.txt shipped with the models).</summary>
